Restoring a slot's saved colour when an image is opened currently behaves like a player assigning one. Every restored slot writes its value straight back to PlayerPrefs, and it can complete tutorial step 1 even though the player did nothing. If the slot is selected, its colour is pushed as the current colour before the lock is checked, so a locked slot can become the current colour. A slot with no saved colour also keeps the previous image's colour and label text internally. Loading should restore the saved state quietly, with no side effects.

LoadColorFromPP reads the per-image key, copies the value into colorIndex and, when it is zero or more, calls the public SetColor with the matching entry from mc.paletteController.colorSelectItems. Only then does it call UpdateState. The public SetColor is the path used when the player drops a colour onto the slot, and DragDropSurface_PaletteItem calls it with the sound flag on. So a restore runs exactly the same sequence as a real assignment, apart from the sound.

That sequence does several things a restore should not do. It goes through the private SetColor(int, Color), which always ends in SaveColorToPP, so every load writes back the value it just read. The doc comment on the public SetColor even states this. It then calls mc.paletteController.Tutorial_TryNextStep(1), and the comment there says assigning a colour completes step 1. Opening an image whose palette already has saved colours would therefore advance the tutorial on its own. Finally, if isSelected is true, it calls SetPaletteItem(this) right after ChangeState(HasColor). At that moment the lock has not been looked at yet. PaletteController copies the colour when the slot's state is HasColor, so a selected slot whose LockItem is not available has its colour pushed as current. Only afterwards does UpdateState switch it to Locked. The comment inside the public SetColor admits this ordering.

The empty case has a quieter flaw. When the key is missing, LoadColorFromPP sets colorIndex to -1 but leaves color and the label text as they were. When the same slot object is reloaded for another image, it keeps the previous image's colour in its public color field. UpdateState hides this by choosing CanHaveColor, but the field and label still disagree with colorIndex.

I want the restore to stop using the player-facing path. One option is a flag on the public SetColor that skips the tutorial and the save. That would mix two meanings into a method that other code calls with a single meaning, and it would still apply HasColor before the lock is known. The private overload is already close to a pure "store and show" step. Only its unconditional SaveColorToPP is in the way. So I give it a third parameter, _save. The public SetColor passes true, which keeps assignments saving exactly as they do today, and LoadColorFromPP passes false. The private method has no other callers, and renaming its signature affects nothing outside the class because it is private. The public SetColor(ColorSelectItem, bool) keeps its signature, so the drag-and-drop caller compiles and behaves the same.

For the empty case I add a small private ClearColor. It sets colorIndex to -1, color to justBasicColor and clears the label text. LoadColorFromPP calls it when the stored value is negative. The separate colorIndex assignment in LoadColorFromPP then becomes redundant, because both branches set colorIndex themselves. justBasicColor is what ChangeState already paints for CanHaveColor and Locked, so it is a natural "no colour" value for the field too.

The selected-slot push moves to the end of LoadColorFromPP, after UpdateState. It runs only when isSelected is true and the resulting state is HasColor. Today the push happens only when a colour was loaded, and it ignores the lock. Now it happens when a colour was loaded and the slot is not Locked. That is the same for every unlocked slot and fixes the locked one. I keep the HasColor check rather than always calling SetPaletteItem, because today a selected slot with nothing saved does not call SetPaletteItem at all, and I do not want to add a call there.

Two examples make the difference concrete. Say slot 2 on image 5 has 3 stored under PaletteItem_2_image_5_color, its lock is available, and the tutorial is on step 1. Today the load sets colorIndex to 3, shows the label "4", writes 3 back to the key and advances the tutorial. After the fix it shows the same colour and "4", writes nothing and leaves the tutorial on step 1. Now say slot 0 has a stored value but its lock is unavailable and it is selected. Today its colour becomes the palette's current colour and the slot then turns Locked. After the fix the slot ends Locked and SetPaletteItem is not called, so the current colour is untouched.

Some things stay as they are. The saved key format and the stored values are unchanged, so existing saves load the same. The precondition in the comment also still holds: a stored index must be within colorSelectItems. I leave it as a documented requirement rather than guessing at the collection's type to bound-check it. The restore still takes colorIndex and color from the ColorSelectItem it finds, as before, and no sound plays on load, as before. The public SetColor keeps its tutorial call, its selected-slot push and its optional sound for real assignments. I rewrite its doc comment to describe it as the player path, and I remove the comment about LoadColorFromPP calling UpdateState afterwards, since the restore no longer passes through there.

A test should load a slot with a saved index and check three things: that PlayerPrefs is not written, that Tutorial_TryNextStep is not reached, and that the state is HasColor with the label showing the index plus one. A second test should load a locked, selected slot with a saved colour and check that the state is Locked and the current colour did not change. A third should load a slot that had a colour for one image, then switch mc.currentImage to an image with no key. It should find colorIndex at -1, color equal to justBasicColor and the state CanHaveColor.

@@ -158,14 +158,13 @@
         }
 
         /// <summary>
-        /// Goes through the private overload, which saves to PlayerPrefs, so every assignment,
-        /// loads included, writes the value back.
+        /// A player assignment: stores the colour, saves it to PlayerPrefs and counts towards the
+        /// tutorial. Restoring a saved colour goes through LoadColorFromPP instead and does none
+        /// of this.
         /// </summary>
         public void SetColor(ColorSelectItem _colorSelectItem, bool _playSound = false)
         {
-            SetColor(_colorSelectItem.colorIndex, _colorSelectItem.color);
-            // LoadColorFromPP calls UpdateState afterwards, which can replace this state with
-            // Locked.
+            SetColor(_colorSelectItem.colorIndex, _colorSelectItem.color, true);
             ChangeState(PaletteItemState.HasColor);
 
             // Only the selected slot pushes its new colour into paletteController's current
@@ -184,7 +183,7 @@
             }
         }
 
-        void SetColor(int _colorIndex, Color _color)
+        void SetColor(int _colorIndex, Color _color, bool _save)
         {
             colorIndex = _colorIndex;
             color = _color;
@@ -193,7 +192,20 @@
             // The label shows the index plus one, as the numbers on the canvas do.
             colorIndexLabelUI.text = (colorIndex + 1) + string.Empty;
 
-            SaveColorToPP();
+            if (_save)
+            {
+                SaveColorToPP();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any colour left over from another image, so an empty slot holds nothing stale.
+        /// </summary>
+        void ClearColor()
+        {
+            colorIndex = -1;
+            color = justBasicColor;
+            colorIndexLabelUI.text = string.Empty;
         }
 
         public void SaveColorToPP()
@@ -207,14 +219,27 @@
             // A missing key gives -1 and leaves the slot empty; a stored index must be within
             // colorSelectItems.
             int _colorIndex = PlayerPrefs.GetInt("PaletteItem_" + paletteIndex + "_image_" + mc.currentImage + "_color", -1);
-            colorIndex = _colorIndex;
 
             if (_colorIndex >= 0)
             {
-                SetColor(mc.paletteController.colorSelectItems[_colorIndex], false);
+                // Restoring is not an assignment: nothing is written back and the tutorial does
+                // not advance.
+                ColorSelectItem _colorSelectItem = mc.paletteController.colorSelectItems[_colorIndex];
+                SetColor(_colorSelectItem.colorIndex, _colorSelectItem.color, false);
+            }
+            else
+            {
+                ClearColor();
             }
 
             UpdateState();
+
+            // The selected slot pushes its colour only once the lock has been applied, so a
+            // Locked slot never becomes the current colour.
+            if (isSelected && state == PaletteItemState.HasColor)
+            {
+                mc.paletteController.SetPaletteItem(this);
+            }
         }
 
         /// <summary>
